Callers that hold only an error code string, such as one read from a log, a message or a serialized fault, have no way to get the matching data access error code instance back. We need a lookup by code that returns the defined instance, or nothing for unknown codes.

This class is a closed enumeration. The constructor is private, and every valid instance is a public static readonly field built from a string such as "Core.DataAccess.005". The doc comment says each ErrorCode is uniquely identified by its Code value. Code that holds only that string cannot get back to the instance today. To recover StaleObjectError from "Core.DataAccess.005", someone has to keep a switch or table elsewhere in step with this file. Any such copy drifts as soon as a code like EntityLockPermissionError ("Core.DataAccess.046") is added.

One option is a private static dictionary filled next to each field. That means touching every one of the forty-six definitions, and a new definition could silently be left out. Reflecting over the public static fields of the class uses the definitions themselves as the single source, so nothing else needs updating when a code is added. This needs a `using System.Reflection;` at the top, and one static method placed before the definitions region. Performance is not a concern for a lookup used when interpreting faults, so I won't add a cache.

On edge cases: a code that matches no field returns null rather than throwing, which leaves the caller free to decide what unknown means. A null argument also returns null, because no defined instance has a null code. Reading a field through reflection runs the type initialiser first, so every field is already set when it reads them. The `as` cast guards against any future public static field of another type. I compare with the string equality operator because the codes are the exact string literals passed to the constructor, and I don't want case folding.

For example, FromCode( "Core.DataAccess.005" ) returns the same reference as StaleObjectError, and FromCode( "Core.DataAccess.099" ) returns null. Today neither call is possible. A test should check a round trip for every public static field: FromCode(field.Code) must be the same reference. It should also check that an unknown string and null both give null. Existing uses such as DataAccessErrorCode.FlushSessionError are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using BrariVan.Framework.ErrorHandling;
 
@@ -24,6 +25,27 @@
 {
 		}
 
+		/// <summary>
+		/// Returns the defined DataAccessErrorCode whose <see cref="ErrorCode.Code"/> matches the given value.
+		/// </summary>
+		/// <param name="code">
+		/// The String value of the ErrorCode to find, such as "Core.DataAccess.001".
+		/// </param>
+		/// <returns>The matching DataAccessErrorCode, or null if no defined instance has that code.</returns>
+		public static DataAccessErrorCode FromCode( string code )
+		{
+			FieldInfo[] fields = typeof( DataAccessErrorCode ).GetFields( BindingFlags.Public | BindingFlags.Static );
+			foreach ( FieldInfo field in fields )
+			{
+				DataAccessErrorCode errorCode = field.GetValue( null ) as DataAccessErrorCode;
+				if ( errorCode != null && errorCode.Code == code )
+				{
+					return errorCode;
+				}
+			}
+			return null;
+		}
+
 		#region Error Code Definitions
 
 		/// <summary>
